Several semantic model tests pass for the wrong reasons. The call tests claim that calls resolve through fields and imports, yet in the project they use a parser matching on method name alone gets the same answers. The entity graph test never checks that database classes are labelled as such. The missing-method check expects a 500 from a "known" manager without showing that the manager is known. Each of these tests should fail when the rule it names is broken, because otherwise a regression in resolution goes unseen. Keep every existing check at least as strict.

The test called Calls_AreKeptOnlyToKnownMethodsAndResolvedThroughFieldsAndImports makes two claims, and only the first really has something to push against. It parses a plain NewProject(), and its own model.Managers.Single() says that this project has exactly one manager. With one manager, a view's call to PlaceOrder has one possible owner. Whether the parser follows the import or just looks up who has a PlaceOrder, the answer is OrderManager either way.

The same holds one layer down. The expected list for Price is the single entry Accessor:OrderAccessor.Save. If OrderAccessor is the only class with a Save, as it appears to be in the small project, a parser that ignores the field type and searches by method name passes. Forget is dropped today because nobody defines it, which is a weaker fact than its being dropped because the field's type lacks it. Refund in the view has the same weakness.

What is missing is ambiguity. I want a second owner for each of those names, at each layer, that nothing in the small project holds or imports. NewProject already accepts extra files and writes them after Small, so the natural home is a second static array, SameNamed, handed over by the tests that need it. I considered putting these classes into Small itself, but the cache test counts managers, one before the refresh and two after, and those counts would shift for a reason unrelated to caching.

The extra classes are ArchiveManager, ArchiveEngine and ArchiveAccessor, plus an ArchiveManager api file. Between them they have PlaceOrder, Refund, Price, Save and Forget. The name is deliberate: Archive sorts ahead of OrderManager, PricingEngine and OrderAccessor, so a parser that takes the first match in name order lands on the wrong class instead of being right by luck.

Take Price as the example. It calls Save and Forget on its OrderAccessor field. With the plain project, a name-only lookup finds Save on OrderAccessor and nothing for Forget, so it yields Accessor:OrderAccessor.Save and the assertion holds. With SameNamed present, the same lookup in name order yields ArchiveAccessor.Save and ArchiveAccessor.Forget, and the assertion fails. A parser that honours the field still yields only Accessor:OrderAccessor.Save. The expected value does not change; it only starts to mean what the test name says.

The view works the same way. Refund now exists on ArchiveManager in both the C# class and its api file, so a lookup by name would keep a second call and break Assert.Single(onPay.CalledMethods). Following the OrderManager import still finds no Refund and keeps only PlaceOrder. The remarks beside Forget and Refund need new wording, since "unknown" is no longer quite true of a method that another class defines.

Two managers make model.Managers.Single() throw, so that check has to move. Picking OrderManager by name alone would quietly lose the assertion that the parser finds no other managers. I therefore compare the full sorted list of names, ArchiveManager and OrderManager, and then read the dependencies of OrderManager. That keeps the count and pins the names as well.

The call stack test gains from the same files with no new assertion. It already compares the whole sequence of root groups, from View:CheckoutView down to Accessor:OrderAccessor, so any Archive class that slips in, or replaces the right one, breaks the equality. Passing SameNamed there is enough.

The entity graph test has a different hole of the same sort. It asserts that Money is a LogicEntity, but nothing about Order or OrderLine, so a parser that labels every node LogicEntity passes that line. I add the DatabaseEntity label for both. The edges are checked only for presence: a parser that emits both Contains and UsesLogic for every reference satisfies both assertions. Denying the swapped pairs, UsesLogic from Order to OrderLine and Contains from Order to Money, closes that. I stop short of demanding an exact edge list, because the rule is about the kind of link, not about how many other edges the graph may carry.

The last gap is in the cache test. Its closing comment speaks of a method missing from a known manager, but a 500 for StockManager.Nothing would look identical if StockManager were absent from the model altogether, for instance if Refresh answered with a fresh parse and left the old model stored. Two additions settle it. A plain summary read after the refresh must show two managers, and a call stack request for a method StockManager does have must return OK. Only then does the 500 for Nothing say something about the method.

For that control I need a method that the call stack code treats normally. StockManager's only method is Count, and the comment in the call stack test warns that calls named like LINQ methods are handled differently. That probably concerns calls and not the method a stack starts from, but I would rather not rest the control on it, so the method becomes Receive. Nothing else in the test depends on the old name; the summary assertions only count artifacts.

These stricter cases rest on the parser behaving as the test names and comments already describe, and that still has to be confirmed by running them. The two points I would watch are that a refreshed model is stored for later reads and that a manager method which calls nothing still gets a successful answer. If either turns out otherwise, the test is reporting a real disagreement with its stated rule, not a flaw in the new data. No check is dropped, and the expected results for the calls, the dependencies and the stack stay as they are.

@@ -3,7 +3,9 @@
  * parses it. Each project has a random name, so each test gets its own folder and model. The Small
  * files include a call to a method OrderAccessor does not define, a view call to Refund that
  * neither the api file nor the C# manager has, a private helper on the manager, and a store. Extra
- * files passed to NewProject are written after Small.
+ * files passed to NewProject are written after Small. SameNamed is a set of such files: classes that
+ * share method names with those in Small but that nothing in Small refers to, so that a call
+ * matched by method name alone gets the wrong owner.
  */
 using System.Net;
 using Contracts.Dto;
@@ -74,23 +76,49 @@
         ("react-app/src/stores/cartStore.ts", "import { create } from 'zustand';\nexport const useCart = create((set) => ({\n  items: [],\n  clear: () => set({ items: [] }),\n}));\n"),
     ];
 
+    /// <summary>
+    /// An Archive class at each layer with the method names called in Small, Forget and Refund
+    /// included. Nothing in Small holds or imports one of them. The name sorts before the right
+    /// owners, so taking the first class that has the method is wrong as well.
+    /// </summary>
+    private static readonly (string, string)[] SameNamed =
+    [
+        ("Services/App.Api/Managers/ArchiveManager.cs", """
+            public class ArchiveManager
+            {
+                public Money PlaceOrder(Order order) { return new Money(); }
+                public void Refund(Order order) { }
+            }
+            """),
+        ("Services/App.Api/Engines/ArchiveEngine.cs", "public class ArchiveEngine { public Money Price(Order order) { return new Money(); } }"),
+        ("Services/App.Api/Accessors/ArchiveAccessor.cs", "public class ArchiveAccessor { public void Save(Order order) { } public void Forget(Order order) { } }"),
+        ("react-app/src/api/ArchiveManager.ts", """
+            import ApiClient from './ApiClient';
+            const PlaceOrder = (request: any) => ApiClient.invokeMethod('Api', 'ArchiveManager', 'PlaceOrder', request);
+            const Refund = (request: any) => ApiClient.invokeMethod('Api', 'ArchiveManager', 'Refund', request);
+            export default { PlaceOrder, Refund };
+            """),
+    ];
+
     [Fact]
     public async Task Calls_AreKeptOnlyToKnownMethodsAndResolvedThroughFieldsAndImports()
     {
-        var model = (await app.Invoke<ParseCodebaseResponseDto>("SemanticModelManager", "ParseCodebase", new { ProjectName = NewProject() })).SemanticModel;
+        var model = (await app.Invoke<ParseCodebaseResponseDto>("SemanticModelManager", "ParseCodebase", new { ProjectName = NewProject(SameNamed) })).SemanticModel;
 
         // Price calls Save, which OrderAccessor defines, and Forget, which it does not, so only
-        // Save is kept.
+        // Save is kept. ArchiveAccessor defines both, but PricingEngine has no field of that type.
         var price = model.Engines.Single(e => e.Name == "PricingEngine").Methods.Single(m => m.Name == "Price");
-        Assert.Equal(["Accessor:OrderAccessor.Save"], price.CalledMethods.Select(c => $"{c.OwnerType}:{c.OwnerName}.{c.MethodName}")); // not Forget: unknown
+        Assert.Equal(["Accessor:OrderAccessor.Save"], price.CalledMethods.Select(c => $"{c.OwnerType}:{c.OwnerName}.{c.MethodName}")); // not Forget: not on OrderAccessor
+        Assert.Equal(["ArchiveManager", "OrderManager"], model.Managers.Select(m => m.Name).Order());
         // The dependency comes from the PricingEngine field; the private Check call adds none.
-        Assert.Equal(["PricingEngine"], model.Managers.Single().Dependencies);
+        Assert.Equal(["PricingEngine"], model.Managers.Single(m => m.Name == "OrderManager").Dependencies);
 
         var view = Assert.Single(model.Views);
         var onPay = Assert.Single(view.Methods); // the component function itself is not a method of the view
         Assert.Equal("onPay", onPay.Name);
         // Of onPay's three calls only PlaceOrder is kept, resolved through the OrderManager import
-        // to the C# manager; Refund is in neither the api file nor the manager.
+        // to the C# manager. Refund is in neither the api file nor the class of OrderManager; only
+        // ArchiveManager has one, and the view does not import that.
         var call = Assert.Single(onPay.CalledMethods);
         Assert.Equal(("Manager", "OrderManager", "PlaceOrder"), (call.OwnerType, call.OwnerName, call.MethodName));
         // cartStore.ts under src/stores is the only store.
@@ -103,17 +131,25 @@
         var graph = await app.Invoke<DatabaseEntityGraphDto>("SemanticModelManager", "GetDatabaseEntityGraph", new { ProjectName = NewProject() });
 
         Assert.Contains(graph.Nodes, n => n.Name == "Money" && n.Type == "LogicEntity");
+        // The other label is checked too, or a graph of nothing but logic entities would pass.
+        Assert.Contains(graph.Nodes, n => n.Name == "Order" && n.Type == "DatabaseEntity");
+        Assert.Contains(graph.Nodes, n => n.Name == "OrderLine" && n.Type == "DatabaseEntity");
         // Order's List<OrderLine> property gives a Contains edge, and its Money property gives
         // UsesLogic, since Money is a logic entity.
         Assert.Contains(graph.Edges, e => (e.SourceId, e.TargetId, e.RelationshipType) == ("Order", "OrderLine", "Contains"));
         Assert.Contains(graph.Edges, e => (e.SourceId, e.TargetId, e.RelationshipType) == ("Order", "Money", "UsesLogic"));
+        // Each link is of one kind only, not of both.
+        Assert.DoesNotContain(graph.Edges, e => (e.SourceId, e.TargetId, e.RelationshipType) == ("Order", "OrderLine", "UsesLogic"));
+        Assert.DoesNotContain(graph.Edges, e => (e.SourceId, e.TargetId, e.RelationshipType) == ("Order", "Money", "Contains"));
     }
 
     [Fact]
     public async Task CallStack_RunsFromTheViewThroughTheManagerDownToTheAccessor()
     {
+        // The Archive classes have PlaceOrder, Price and Save as well, and none of them may show up
+        // in the groups below.
         var stack = await app.Invoke<SemanticCallStackDto>("SemanticModelManager", "GetCallStackForManagerMethod",
-            new { ProjectName = NewProject(), ManagerName = "OrderManager", MethodName = "PlaceOrder" });
+            new { ProjectName = NewProject(SameNamed), ManagerName = "OrderManager", MethodName = "PlaceOrder" });
 
         // Unlike the sample's ProjectAccessor.All, the Save call is not named like a LINQ method,
         // so the stack reaches the accessor.
@@ -131,13 +167,22 @@
         await app.Invoke<ParseCodebaseResponseDto>("SemanticModelManager", "ParseCodebase", new { ProjectName = name });
         // A second manager is added after parsing; it appears only when Refresh forces a new
         // parse.
-        File.WriteAllText(Path.Combine(app.Home, "RideProjects", name, "Services/App.Api/Managers/StockManager.cs"), "public class StockManager { public void Count() { } }");
+        // Its method is not named like a LINQ one, since a call stack is asked for it below.
+        File.WriteAllText(Path.Combine(app.Home, "RideProjects", name, "Services/App.Api/Managers/StockManager.cs"), "public class StockManager { public void Receive() { } }");
 
         var cached = await app.Invoke<GetSolutionMacroSummaryResponseDto>("SemanticModelManager", "GetSolutionMacroSummary", new { ProjectName = name });
         var fresh = await app.Invoke<GetSolutionMacroSummaryResponseDto>("SemanticModelManager", "GetSolutionMacroSummary", new { ProjectName = name, Refresh = true });
 
         Assert.Single(cached.ArtifactGroups.Single(g => g.ArtifactType == "Manager").Artifacts);
         Assert.Equal(2, fresh.ArtifactGroups.Single(g => g.ArtifactType == "Manager").Artifacts.Count);
+        // The refreshed model replaces the stored one, so a read without Refresh has both managers.
+        var later = await app.Invoke<GetSolutionMacroSummaryResponseDto>("SemanticModelManager", "GetSolutionMacroSummary", new { ProjectName = name });
+        Assert.Equal(2, later.ArtifactGroups.Single(g => g.ArtifactType == "Manager").Artifacts.Count);
+
+        // A method that StockManager does have is answered, so the error after it is about the
+        // method and not about an unknown manager.
+        var known = await app.Post("SemanticModelManager", "GetCallStackForManagerMethod", new { ProjectName = name, ManagerName = "StockManager", MethodName = "Receive" });
+        Assert.Equal(HttpStatusCode.OK, known.StatusCode);
         var missing = await app.Post("SemanticModelManager", "GetCallStackForManagerMethod", new { ProjectName = name, ManagerName = "StockManager", MethodName = "Nothing" });
         // A method missing from a known manager is not reported as 404 but as 500.
         Assert.Equal(HttpStatusCode.InternalServerError, missing.StatusCode);
